The cell walk behind searching only goes forward. Given a start cell, it always resumes just after it, so a "find previous" cannot be built on it without collecting every match first. Callers should be able to ask for the same walk in the opposite direction, both by rows and by columns. It should start just before the given cell, or at the last cell when none is given, and never leave the range. Stopping on a match and signalling a completed walk should work as they do today. Existing forward calls must give exactly what they give now.

TypeListEquals has one direction built into it. It sets c and r to c1 and r1, the top left corner, and when aStartCell is given it moves one cell past it with r++ or c++. The two wrap lines only deal with running off the far end, r beyond r2 or c beyond c2. Nothing in the signature lets a caller ask for the cell before the start, so looking backwards means walking forward from the beginning and remembering the last match seen before the current cell. That is wasteful, and awkward with a callback whose true result is meant to end the search.

The direction belongs here rather than in the callers, because this is where the bounds, the start cell and the wrap are worked out together. A caller that tried to simulate a backward step by passing an earlier start cell would still be walked forward from there. So I want a flag, aBackwards, that reaches both the start calculation and the choice of walker.

I keep the five-argument TypeListEquals with its exact signature and let it call a six-argument form with false. An optional parameter would be shorter, but it changes the signature of the existing method and asks for a newer language level than this code may be built with. With false, the initial corner is c1 and r1, the step is 1, and the two forward wrap conditions reduce to what they are now, so forward calls reach ForRows and ForCols with the same arguments as before.

For the start cell, a step of 1 or -1 replaces the two increments. The wraps need more care. Backwards, the overrun is at the near edge, r below r1 or c below c1, and the walk then continues at r2 of the previous column or c2 of the previous row. The forward wraps must also be switched off when going backwards. Otherwise a start cell below the range would satisfy r > r2 and be sent to the top of the next column, which is the wrong way.

Take the example already in the comment, a row range of 1..10 walked by rows. Forward from row 10, column 3 gives r = 11, which wraps to row 1, column 4. If I now want to go back from row 1, column 4, the present lines can only offer row 2, column 4. Under the new lines with aBackwards set, r becomes 0, which is below r1, so r becomes 10 and c becomes 3. That is exactly the cell the forward step came from, and this symmetry is the property I care most about.

The other orientation behaves the same way. With rows 1..10, columns 2..5 and a start at row 4, column 2, a walk that is not by rows goes forward today to row 4, column 3. Backwards, c becomes 1, which is below c1, so the walk starts at row 3, column 5. If the start is the first cell of the range, the wrap leaves r or c just outside it, the backward loop has nothing to visit, and OnEnter2 is still called, as suits a walk that found nothing.

I considered making the two existing walkers direction-aware by feeding a step into their loops. I prefer separate ForRowsBack and ForColsBack. Every comparison would need a twin for the other direction, and the limits are not mirror images: going left, the walk has to know the last useful column before it starts, whereas going right it can find that out on the way. Two short methods are easier to check, and the forward paths stay untouched.

That last column matters in ForRowsBack. A range covering whole rows can have a c2 far beyond the data, and starting there would read column after column of empty cells. So it first goes over rows r1 to r2max and takes the widest used column into MaxCol. With c1 = 1, c2 = 16384 and a widest row ending in column 6, the walk begins at column 6. MaxCol starts from c1 + 1, so the first two columns are included even when they are empty, and c2 still caps the result.

A start cell outside the range also has to be handled. By rows with a start at row 15 and a range ending at row 10, the new start row is 14, and ForRowsBack limits it to r2max. If the start column lies right of the clamped last column, the comparison c == fromCol never holds, so the walk begins at the bottom of that last column instead of part-way up. ForColsBack follows the same idea: when the start row is clamped, the row is walked from c2.

ForColsBack goes by cell index, so empty cells are not reported. I expect ColToIndex to give the position at or after a missing column, which should still be checked, so I cap it with ColCountInRow and then skip any cell right of lastCol. A cell left of c1 ends the row. On a row without cells the index is at most zero and the loop does not run.

A test should record the visited coordinates forward and backward over the same small range and check that one list is the reverse of the other, in both orientations. It should also resume backwards from the first cell of a column and of a row, from the first cell of the range, and from cells below and to the right of it. Finally, it should check that OnEnter2 comes only when no callback returned true, and that the five-argument call still visits cells in its present order.

@@ -1,7 +1,8 @@
 /*
  * Walks the cells of a range, or of the used sheet when no range is given, either column by column
- * or row by row. It hands each value to an IsFunction callback. It resumes just after a given cell
- * and stops early when the callback returns true. OnEnter2 is called only after a full walk.
+ * or row by row, forwards or backwards. It hands each value to an IsFunction callback. It resumes
+ * just after a given cell (just before it when going backwards) and stops early when the callback
+ * returns true. OnEnter2 is called only after a full walk.
  */
 using System;
 using FlexCel.Core;
@@ -11,6 +12,11 @@
 	internal static class TimeoutHandler
 	{
 		public static void TypeListEquals(ExcelFile aXls, TXlsCellRange aRange, TCellAddress aStartCell, bool aByRows, IsFunction PaData)
+		{
+			TypeListEquals(aXls, aRange, aStartCell, aByRows, false, PaData);
+		}
+
+		public static void TypeListEquals(ExcelFile aXls, TXlsCellRange aRange, TCellAddress aStartCell, bool aByRows, bool aBackwards, IsFunction PaData)
 		{
 			int r1 = 1;
 			int r2 = 0;
@@ -30,22 +36,28 @@
 				c2 = aXls.ColCountOnlyData;
 			}
 
-			int c = c1;
-			int r = r1;
+			int c = aBackwards ? c2 : c1;
+			int r = aBackwards ? r2 : r1;
 
 			if (aStartCell != null)
 			{
+				int step = aBackwards ? -1 : 1;
 				r = aStartCell.Row;
-				if (aByRows) r++;
+				if (aByRows) r += step;
 				c = aStartCell.Col;
-				if (!aByRows) c++;
+				if (!aByRows) c += step;
 				// The start moves one cell past aStartCell and wraps. For example, by rows in a
 				// 1..10 row range from row 10, column 3, the walk starts at row 1, column 4.
-				if (aByRows && r > r2) {r = r1; c++;}
-				if (!aByRows && c > c2) {c = c1; r++;}
+				// Backwards it is the reverse: from row 1, column 4 to row 10, column 3.
+				if (!aBackwards && aByRows && r > r2) {r = r1; c++;}
+				if (!aBackwards && !aByRows && c > c2) {c = c1; r++;}
+				if (aBackwards && aByRows && r < r1) {r = r2; c--;}
+				if (aBackwards && !aByRows && c < c1) {c = c2; r--;}
 			}
 
-			if (aByRows) ForRows(aXls, r, r1, r2, c, c2, PaData); 
+			if (aBackwards && aByRows) ForRowsBack(aXls, r, r1, r2, c, c1, c2, PaData);
+			else if (aBackwards) ForColsBack(aXls, r, r1, r2, c, c1, c2, PaData);
+			else if (aByRows) ForRows(aXls, r, r1, r2, c, c2, PaData); 
 			else ForCols(aXls, r ,r2, c, c1, c2, PaData); 
 		}
 
@@ -75,6 +87,30 @@
             aExternData.OnEnter2();
 		}
 
+		private static void ForRowsBack(ExcelFile aXls, int aStartRow, int r1, int r2, int fromCol, int c1, int c2, IsFunction aExternData)
+		{
+			int r2max = Math.Min(aXls.RowCount, r2);
+			// Going left, the widest row must be known before the walk starts. The first two
+			// columns are always included, as in ForRows.
+			int MaxCol = c1 + 1;
+			for (int i = r1; i <= r2max; i++)
+			{
+				int aCol = aXls.ColFromIndex(i, aXls.ColCountInRow(i));
+				if (aCol > MaxCol) MaxCol = aCol;
+			}
+
+			for (int c = Math.Min(fromCol, Math.Min(c2, MaxCol)); c >= c1; c--)
+			{
+				int lastRow = (c == fromCol) ? Math.Min(aStartRow, r2max) : r2max;
+				for (int i = lastRow; i >= r1; i--)
+				{
+					object aValue = aXls.GetCellValue(i, c);
+					if (aExternData.PaserBoolean(aXls, aValue, i, c)) return;
+				}
+			}
+			aExternData.OnEnter2();
+		}
+
 		private static void ForCols(ExcelFile aXls, int aStartRow, int r2, int fromCol, int c1, int c2, IsFunction aExternData)
 		{
             int r2max = Math.Min(aXls.RowCount, r2);
@@ -99,5 +135,26 @@
 			}
             aExternData.OnEnter2();
 		}
+
+		private static void ForColsBack(ExcelFile aXls, int aStartRow, int r1, int r2, int fromCol, int c1, int c2, IsFunction aExternData)
+		{
+			int r2max = Math.Min(aXls.RowCount, r2);
+			for (int r = Math.Min(aStartRow, r2max); r >= r1; r--)
+			{
+				int lastCol = (r == aStartRow) ? Math.Min(fromCol, c2) : c2;
+				int ix = Math.Min(aXls.ColToIndex(r, lastCol), aXls.ColCountInRow(r));
+				for (; ix > 0; ix--)
+				{
+					int XF = -1;
+					int aColToFind = aXls.ColFromIndex(r, ix);
+					// The index may point to the first cell right of lastCol.
+					if (aColToFind > lastCol) continue;
+					if (aColToFind < c1) break;
+					object aValue = aXls.GetCellValueIndexed(r, ix, ref XF);
+					if (aExternData.PaserBoolean(aXls, aValue, r, aColToFind)) return;
+				}
+			}
+			aExternData.OnEnter2();
+		}
 	}
 }
